InitializeMenu does three separate jobs in one method body. It finds the restaurant by id or slug, closes a basket that belongs to another vendor, and builds the category list with its image flag. Each job has to be read past the others, and the explanatory comments are spread through one long method.

Split the method into clearly named steps so each job can be read and changed on its own. Behaviour must not change.

InitializeMenu runs inside Task.Run from Initialize and does several things in sequence. First, an if/else on _parameters.VendorId picks GetRestaurant or GetRestaurantBySlug and assigns Restaurant. Next, it compares CurrentBasket.VendorId with Restaurant.Id and calls BasketService.CloseBasket when they differ. Then it fetches the menu, computes IncludeCategoryImages over all categories, wraps them as BindableCategory, and sets CategoryDisplayStyle. Last, it clears StateManager.OptionGroupManagerCache. Each step carries its own comment, so the method reads as a run of loosely related blocks rather than a description of what loading a menu means.

I want InitializeMenu to become a short list of steps:
- fetch the restaurant,
- close a basket from another vendor,
- fetch the categories,
- set the display style,
- clear the cache.

The id-or-slug choice moves into a helper that returns the restaurant. The basket check moves into its own void method, with its comment kept as the method's comment. The menu fetch and wrapping move into a helper that sets IncludeCategoryImages and returns the list assigned to Categories.

I keep Restaurant.Id read inside the helpers rather than passing it as a parameter. Its exact numeric type should be checked before anything relies on it, and reading the property keeps every call to GetMenu and every comparison exactly as it is today. I also keep the if/else with two awaits instead of a conditional expression, so nothing depends on both search calls returning the same task type.

The observable order must stay the same. Restaurant is assigned before the basket check, so its setter still raises Restaurant and CustomerMessage first. The basket is closed before GetMenu reads CurrentBasket?.Id, so a closed basket's id is not sent. IncludeCategoryImages is computed before any category is wrapped, so every BindableCategory still receives the same value. Categories is assigned once with a materialised list, so its property-changed event fires once as before. The doc comment on NavigationParameters says InitializeMenu chooses the lookup. That choice now lives in the fetch helper, so the comment needs to name it.

Two examples. Parameters built with the slug constructor have VendorId 0 and Slug "downtown". They still go to GetRestaurantBySlug("downtown"), both before and after the refactor. If that restaurant's Id is 9 and the current basket has VendorId 7, the basket is still closed before the menu request, and GetMenu receives 9 and the id of whatever basket remains, exactly as today. With VendorId 42 and no basket, GetRestaurant(42) is used, the close step does nothing, and GetMenu gets 42 with a null basket id.

A test should pin this sequence down with a fake search service and basket service. It should assert that CloseBasket happens before GetMenu, that the slug path is taken only when VendorId is 0, and that all BindableCategory items share the image flag when only one category has a "mobile-app" image.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Each single-argument constructor sets either VendorId or Slug and leaves the other at
-        /// its default, which InitializeMenu uses to choose the lookup.
+        /// its default, which FetchRestaurant uses to choose the lookup.
         /// </summary>
         public class NavigationParameters
         {
@@ -124,29 +124,41 @@
 
         private async Task InitializeMenu()
         {
+            Restaurant = await FetchRestaurant();
+            CloseBasketOfOtherVendor();
+            Categories = await FetchCategories();
+            CategoryDisplayStyle = Restaurant.GetDisplayStyle();
+            // The option group cache on StateManager is cleared at the end of each successful menu
+            // load.
+            StateManager.OptionGroupManagerCache = null;
+        }
+
+        private async Task<Restaurant> FetchRestaurant()
+        {
             // A VendorId of 0, as left by the slug constructor, selects the slug lookup.
             if (_parameters.VendorId != 0)
-                Restaurant = await _searchService.GetRestaurant(_parameters.VendorId);
-            else
-                Restaurant = await _searchService.GetRestaurantBySlug(_parameters.Slug);
+                return await _searchService.GetRestaurant(_parameters.VendorId);
+            return await _searchService.GetRestaurantBySlug(_parameters.Slug);
+        }
 
-            // A basket belonging to another vendor is closed before the categories load. The
-            // loaded restaurant's Id is compared, so this also works when opened by slug.
+        // A basket belonging to another vendor is closed before the categories load. The loaded
+        // restaurant's Id is compared, so this also works when opened by slug.
+        private void CloseBasketOfOtherVendor()
+        {
             if (!(CurrentBasket is null) && CurrentBasket.VendorId != Restaurant.Id)
                 BasketService.CloseBasket();
+        }
 
+        private async Task<IList<BindableCategory>> FetchCategories()
+        {
             var categories = (await _searchService.GetMenu(Restaurant.Id, CurrentBasket?.Id)).ToList();
             // The flag is computed over all categories before any is wrapped, so every
             // BindableCategory gets the same value. For example, if one of ten categories has a
             // "mobile-app" image URL, all ten receive true.
             IncludeCategoryImages = categories.Any(category => category.Images?.GetImageUrl("mobile-app") != null);
-            Categories = categories
+            return categories
                 .Select(category => new BindableCategory(category, IncludeCategoryImages))
                 .ToList();
-            CategoryDisplayStyle = Restaurant.GetDisplayStyle();
-            // The option group cache on StateManager is cleared at the end of each successful menu
-            // load.
-            StateManager.OptionGroupManagerCache = null;
         }
 
         public void Prepare(NavigationParameters parameter) => _parameters = parameter;
